SnapPoint always takes the first switched-on agent that succeeds, even when another agent would have found a target much closer to the cursor. With several layers set up for snapping, the point can jump past the nearby feature to one further off, just because that agent was added earlier.

Callers should be able to ask for the closest result instead. They also need a way to let earlier agents keep precedence when the distances are nearly the same, so that corners are not always beaten by edges. Unless a caller asks for this, snapping must behave exactly as it does now.

SnapPoint walks the agent list from index 0, asks each agent whose IsWorking is true to snap, and returns true as soon as one succeeds. The successful agent has already moved the point by then, so no later agent gets a say. List order is therefore the only rule for choosing a target, and distance plays no part beyond the tolerance each agent receives.

That rule is reasonable when the agents are deliberately ranked, but it is poor when they are peers. Suppose there is no map control and no active view, so the scaling and conversion steps return their input, and SnapAgentTolerance is 10. Each agent is then given 10 / 5 = 2 as its tolerance. The point starts at (100, 100), the first agent offers (101.8, 100) and the second offers (100, 100.5). The present loop moves the point to (101.8, 100), a distance of 1.8, and never learns that a target 0.5 away was available.

Replacing the rule outright is not an option. I know that the program builds this environment with the parameterless constructor and holds it as an ISnapAgentEnvironment, and it should keep getting first-match behaviour. So I make the choice an option, a SnapToNearest property that is false unless somebody sets it, and I leave the existing loop as the default path.

Pure nearest selection has a trap of its own. If one agent snaps to vertices and another to edges of the same feature, the nearest point on an edge can never be further away than a vertex lying on that edge. An edge agent would then win nearly every time, and the vertex agent would be useless apart from ties. Whether a given setup mixes agents like that depends on its configuration, but it is probably common enough that an option ignoring it would disappoint.

The list order already expresses preference, so I keep it meaningful with a second property, NearestMargin. A later agent replaces the best result so far only when it is closer by more than the margin. With a margin of 0 the closest result wins and an exact tie stays with the earlier agent. As the margin grows, list order counts for more.

The margin has to be in a measure the caller can reason about. SnapAgentTolerance is divided by five, scaled by ConversionSize and converted through ConvertTolerance before an agent sees it. If the margin were plain map units, its effect would drift as the user zooms. I give it the same treatment, which means a margin equal to the tolerance amounts to list order, provided the agents honour the tolerance as a maximum distance. To stop the two calculations diverging, the arithmetic moves into one private helper, ToAgentTolerance, and the default loop uses it too. The expression is the same, so the value passed to Snap does not change.

With the example above, SnapToNearest on and a margin of 0, the first result is held at distance 1.8. The second is at 0.5, which is less than 1.8 - 0, so the point ends at (100, 100.5). With a margin of 5, which becomes 1, the second still wins because 0.5 is below 0.8. With a margin of 10, which becomes 2, the first result stays and the point ends at (101.8, 100), just as in default mode. For a vertex at 0.9 and an edge at 0.3, a margin of 5 keeps the vertex.

Agents move the point they are given, so they cannot simply be called one after another. The second agent would search from wherever the first left the point, and its distance would be measured from the wrong place. I record the starting X and Y, put them back with PutCoords before every attempt, and measure each result against that start. When the loop ends I write the best coordinates to the point. If nobody snaps, the best coordinates are still the starting ones, so a failed call leaves the position where it was even if some agent disturbed it before returning false.

I considered handing each agent its own copy of the point. That needs either a cloning interface from a namespace this code does not import or a fresh point that lacks the caller's spatial reference and other attributes, which an agent might rely on. Reusing the caller's object avoids both problems. The cost is that only X and Y are restored and compared. If an agent also writes a Z or M value, a losing agent's value could remain on the point, so I state in the comment that the comparison is about planar position. That seems right for snapping on a map.

The other route is to let callers reorder agents so that the best one comes first. That does not solve the problem, because which agent is closest changes with every cursor position, and no fixed order can be right for all of them.

Nearest mode costs more, since it may run every switched-on agent instead of stopping at the first hit. Some of that can be avoided safely. Once the best distance is no greater than the margin, no later agent can be closer by more than the margin, because a distance is never negative. The loop can stop there without affecting the answer. With a margin of 0 this only triggers on an exact hit, while with a generous margin it often ends after the first success. Tolerance, margin and cache size are also worked out once before the loop, as none of them depends on the agent.

A negative margin would let a later agent win while being further away, which contradicts the purpose of the option. The setter stores 0 for anything that is not greater than 0, and that covers NaN as well. The margin is ignored while SnapToNearest is false, so setting it alone changes nothing.

I leave ISnapAgentEnvironment alone. Adding members to it would break any other class that implements it, and whether there are any still has to be checked. The consequence is that code holding the environment through the interface must keep a reference to the concrete class, or cast, to switch the option on. The comments that describe selection also need attention: the summary at the top says SnapPoint stops at the first success, and the note on the agent list says order only decides who goes first. Both would be incomplete once the option exists.

Tests should use stub agents that move the point to fixed coordinates and record where it was when they were called. They should pin that the default mode stops after the first success, that nearest mode picks the 0.5 result over the 1.8 one, that equal distances stay with the earlier agent, and that margins of 5 and 10 give the outcomes above. They should also check that every agent called sees the original position, that switched-off agents are not called, and that a stub which moves the point but returns false leaves the caller's coordinates intact in nearest mode.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of snap agents and a tolerance, and tries the agents in turn against a
- * point. SnapPoint visits agents in insertion order, skips those that are switched off, and stops
- * at the first agent whose Snap succeeds; that agent has already moved the point. The tolerance
+ * point. SnapPoint visits agents in insertion order and skips those that are switched off. By
+ * default it stops at the first agent whose Snap succeeds; that agent has already moved the point.
+ * With SnapToNearest on, it compares the agents' results from the same starting position and keeps
+ * the closest one, except that an earlier agent holds its place unless a later one is closer by
+ * more than NearestMargin, which is scaled and converted like the tolerance. The tolerance
  * given to each agent is a fifth of SnapAgentTolerance, scaled by the map control's
  * map-to-reference scale ratio, then converted from points to map units through the active view.
  * Without a map control or an active view, those steps return their input unchanged. Setting
@@ -25,9 +28,18 @@
         private double m_tolerance;
         private SnapToleranceUnit m_snapToleranceUnit;
         /// <summary>
-        /// Untyped list of ISnapAgent; its order decides which agent gets the first chance to snap.
+        /// Untyped list of ISnapAgent; its order decides which agent gets the first chance to snap,
+        /// and which one is preferred when SnapToNearest finds results within the margin.
         /// </summary>
         private ArrayList m_snapAgentArray;
+        /// <summary>
+        /// False stops at the first agent that snaps; true compares the agents' results by distance.
+        /// </summary>
+        private bool m_snapToNearest = false;
+        /// <summary>
+        /// In the same measure as m_tolerance; never negative.
+        /// </summary>
+        private double m_nearestMargin = 0;
         private IActiveView m_activeView;
         private AxMapControl m_MapControl;
         public AxMapControl MapControl
@@ -69,6 +81,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether SnapPoint picks the closest result among the working agents instead
+        /// of the first one that succeeds. The default is false.
+        /// </summary>
+        public bool SnapToNearest
+        {
+            get { return m_snapToNearest; }
+            set { m_snapToNearest = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how much closer a later agent's result must be to replace an earlier one
+        /// when SnapToNearest is on. It is given in the same measure as SnapAgentTolerance.
+        /// </summary>
+        /// <remarks>
+        /// With 0, the default, the closest result wins and a tie stays with the earlier agent. A
+        /// larger margin lets, for example, a vertex agent added first hold out against an edge
+        /// agent, whose result is almost always a little closer. Negative values are stored as 0.
+        /// </remarks>
+        public double NearestMargin
+        {
+            get { return m_nearestMargin; }
+            set { m_nearestMargin = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
         /// 获取或设置捕捉容差的单位
         /// </summary>
         public SnapToleranceUnit SnapToleranceUnit
@@ -96,6 +133,17 @@
                 ret = m_activeView.ScreenDisplay.DisplayTransformation.FromPoints(tolerance);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a size given in the measure of SnapAgentTolerance into the map distance that the
+        /// agents work with: a fifth of it, scaled by the map scale ratio, then converted.
+        /// </summary>
+        /// <param name="size">Size in the measure of SnapAgentTolerance</param>
+        /// <returns>The matching distance for the agents</returns>
+        private double ToAgentTolerance(double size)
+        {
+            return ConvertTolerance(ConversionSize(size / 5));
         }
 
         private double ConvertTolerance()
@@ -213,8 +261,15 @@
         /// <summary>
         /// 根据当前环境中的捕捉代理捕捉要素
         /// </summary>
+        /// <remarks>
+        /// SnapToNearest decides whether the first or the closest successful agent is used.
+        /// </remarks>
         public bool SnapPoint(IPoint point)
         {
+            if (m_snapToNearest)
+            {
+                return SnapToNearestAgent(point);
+            }
             for (int i = 0; i < m_snapAgentArray.Count; i++)
             {
                 ISnapAgent agent = (ISnapAgent)m_snapAgentArray[i];
@@ -224,7 +279,7 @@
                     // 10/5 = 2, scaled to 4 points, then converted to map units; the cache size
                     // becomes 5 × 2 = 10. DefaultFeatureSnapAgent does not read the null geometry
                     // argument.
-                    if (agent.Snap(null, point, ConvertTolerance(ConversionSize(m_tolerance / 5)), ConversionSize(5)))
+                    if (agent.Snap(null, point, ToAgentTolerance(m_tolerance), ConversionSize(5)))
                     {
                         return true;
                     }
@@ -232,6 +287,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets the working agents snap from the same starting position and moves the point to the
+        /// closest result. Only X and Y are compared and restored. When no agent succeeds, the
+        /// point goes back to where it started.
+        /// </summary>
+        /// <param name="point">The point to snap</param>
+        /// <returns>True when at least one agent snapped</returns>
+        private bool SnapToNearestAgent(IPoint point)
+        {
+            double startX = point.X;
+            double startY = point.Y;
+            double tolerance = ToAgentTolerance(m_tolerance);
+            double margin = ToAgentTolerance(m_nearestMargin);
+            double cacheSize = ConversionSize(5);
+
+            bool snapped = false;
+            double bestX = startX;
+            double bestY = startY;
+            double bestDistance = 0;
+            for (int i = 0; i < m_snapAgentArray.Count; i++)
+            {
+                ISnapAgent agent = (ISnapAgent)m_snapAgentArray[i];
+                if (!agent.IsWorking)
+                {
+                    continue;
+                }
+                // An agent moves the point itself, so undo what the previous one did.
+                point.PutCoords(startX, startY);
+                if (!agent.Snap(null, point, tolerance, cacheSize))
+                {
+                    continue;
+                }
+                double dx = point.X - startX;
+                double dy = point.Y - startY;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (!snapped || distance < bestDistance - margin)
+                {
+                    snapped = true;
+                    bestX = point.X;
+                    bestY = point.Y;
+                    bestDistance = distance;
+                }
+                // A distance is never negative, so no later agent can win by more than the margin.
+                if (bestDistance <= margin)
+                {
+                    break;
+                }
+            }
+            point.PutCoords(bestX, bestY);
+            return snapped;
+        }
+
         /// <summary>
         /// Scales a size by MapScale / ReferenceScale. A reference scale of 0 means none is set, so
         /// the size is returned as is, which also avoids dividing by zero.
